The condition bar in an equipment slot only gets shorter as an item wears down. It keeps one color throughout, so a piece about to break is easy to miss among the other slots. Make wear visible at a glance: below half condition the bar should turn amber, and below a fifth it should turn red, along with the armor value. Repairing or replacing the item must bring back the colors set up in the scene. Designers should be able to adjust both limits and both colors per slot, and a limit of zero should switch that warning off.

Today RefreshConditionBar does one thing with the item it receives: it copies item.ConditionPercentage into imgConditionBar.fillAmount. Length is the only signal the player gets. The color of imgConditionBar is never touched there, so whatever the scene gives it stays for the whole life of the item.

That is weak for an equipment screen. The inventory initializes a slot each for armor, pants, mask, shoes, backpack, rebreather and several misc items, so the player scans many short bars at once. Judging whether one of them is at a third or at a tenth takes a close look at each, and that judgement is exactly what the bar is meant to provide.

Take an item whose ConditionPercentage is 0.15. Under the present lines the fill becomes 0.15 and the color is the same as at 1.0. With the default limits I have in mind, the fill is still 0.15, but 0.15 is below 0.2, so the bar and the armor label both turn red. An item at 0.35 keeps its fill of 0.35 and gets an amber bar, while its armor label keeps its usual color.

I want two steps instead of a continuous blend from one color to another. A blend changes a little with every hit and never marks a moment, and its middle tones are hard to tell apart on a thin bar. Two clear stages say "worn" and "critical", and they give designers two numbers they can reason about. The limits are fractions because the value already goes straight into fillAmount, which works from 0 to 1; ConditionPercentage is therefore probably a fraction too, despite its name.

The right place for the decision is RefreshConditionBar itself. Init subscribes it to onConditionChanged and then calls it once for the new item, so one method covers both the first display and every later change. Tinting in Init alone would leave the color stale as soon as the item takes damage. A per-frame check would be wasteful, and it could also collide with an update method in the base class, which I would have to check first.

The healthy look must not change. I could add a third serialized color for full condition, but then every existing slot would switch to my default until somebody matched it by hand. Instead I remember the color the image already has, just before the first tint, and treat that as normal. The capture happens only once per slot, so a later call cannot mistake red for the scene color. I keep it in a nullable Color, which also tells me whether anything has been captured yet.

Repair needs the way back. If condition goes from 0.15 to 0.8, the refresh has to remove the red, not merely skip applying it. So each refresh first puts the remembered colors back and only then applies a stage. The same order handles a step from critical to worn: the bar goes amber and the armor label returns to normal, because only the critical stage touches the label.

Reset needs the restore as well, and this is the less obvious case. Init calls RefreshConditionBar only when ThisItem.showCondition is true. Suppose a slot holds a critical piece and then receives one that does not show its condition but does have an armor value. No refresh runs for the second item, so without help its armor label would stay red. Reset already hides conditionBarRoot and txtArmorRoot, so putting the colors back beside those lines fits what it does. On a slot that has never been tinted the restore finds nothing captured and changes nothing.

The boundaries deserve care. I use strict comparisons, so exactly 0.5 is still normal, and a limit of 0 can never be met by a condition of 0 or more, which makes zero a natural off switch without a separate toggle. The critical test comes first. If somebody sets the critical limit above the worn one, critical simply wins and the amber stage never appears, which is harmless and easy to notice in the inspector.

The armor label needs one precaution. RefreshConditionBar does not use txtArmor at present, so a slot whose item never shows armor might work today with that reference unassigned. I therefore check txtArmor before reading or coloring it. The bar image needs no such check, since the existing refresh already relies on it. For the new serialized fields, Unity uses the initializers when a scene or prefab has no stored value, so existing slots pick up the warnings without being set up again. That is a visible change, and it is the one being asked for.

Image.color multiplies the sprite, so a bar whose sprite is already strongly colored will not show pure amber or red. I cannot settle that in code; it has to be looked at in the scenes, and the per-slot colors are there to compensate. The signatures of Init and RefreshConditionBar stay as they are, so the inventory keeps calling slots the way it does now. The comments that describe the bar should mention the tint, because keeping in sync now covers more than length.

A test should give a slot distinctive scene colors and drive one item through 1.0, 0.5, 0.35, 0.2, 0.15 and back to 1.0, checking bar and label at each step: normal, normal, amber, amber, red with a red label, then normal again. A second case should follow a critical item with one that has showCondition off and expect the label in its scene color. A third should set both limits to zero and expect no tint at condition 0. In every case fillAmount should equal the condition, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows the item in one player equipment slot and handles drops onto it. Init resets the slot,
- * then shows the icon, armor value and a condition bar. The condition bar stays in sync through
- * the item's onConditionChanged event. That listener is removed on Reset, OnDisable and OnDestroy.
+ * then shows the icon, armor value and a condition bar. The bar changes color when the item is worn
+ * and again when its condition is critical, where the armor value changes color too. Bar and colors
+ * stay in sync through the item's onConditionChanged event. That listener is removed on Reset,
+ * OnDisable and OnDestroy.
  * TryDropItem equips a dragged item whose slot type matches, sending any current item back to
  * storage. Otherwise it tries to combine the dragged item into the equipped one. It returns true
  * when the drop is handled and null when it is not.
@@ -25,6 +27,23 @@
     GameObject whiteIcon;
     [SerializeField]
     private Image imgConditionBar;
+    /// <summary>
+    /// Condition, from 0 to 1, below which the bar takes the worn color. Zero turns this stage off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float wornConditionThreshold = 0.5f;
+    [SerializeField]
+    private Color wornConditionColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Condition, from 0 to 1, below which the bar and the armor value take the critical color.
+    /// Zero turns this stage off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float criticalConditionThreshold = 0.2f;
+    [SerializeField]
+    private Color criticalConditionColor = new Color(0.9f, 0.2f, 0.15f);
     [SerializeField]
     private Transform conditionBarRoot;
     [SerializeField]
@@ -38,6 +57,10 @@
     bool _showTips;
     [SerializeField]
     private Image pfDraggingItemPhantom;
+
+    // The colors set up in the scene, taken before the first tint so that they can be put back.
+    Color? normalBarColor;
+    Color? normalArmorColor;
 
     protected override void OnDisable()
     {
@@ -58,6 +81,8 @@
         whiteIcon.SetActive(true);
         conditionBarRoot.gameObject.SetActive(false);
         txtArmorRoot.gameObject.SetActive(false);
+        // The next item may not show its condition, and then no refresh would clear an old tint.
+        RestoreConditionColors();
     }
 
     public void Init(Item item)
@@ -73,7 +98,8 @@
         conditionBarRoot.gameObject.SetActive(ThisItem.showCondition);
         if (ThisItem.showCondition)
         {
-            // Subscribes before the first refresh so later condition changes keep the bar current.
+            // Subscribes before the first refresh so later condition changes keep the bar and the
+            // condition colors current.
             ThisItem.onConditionChanged.AddListener(RefreshConditionBar);
             RefreshConditionBar(ThisItem);
         }
@@ -94,7 +120,43 @@
     {
         if (!item)
             return;
-        imgConditionBar.fillAmount = item.ConditionPercentage;
+        float condition = item.ConditionPercentage;
+        imgConditionBar.fillAmount = condition;
+        ApplyConditionColors(condition);
+    }
+
+    /// <summary>
+    /// Colors the bar by how worn the item is. The armor value is colored only at the critical stage.
+    /// </summary>
+    void ApplyConditionColors(float condition)
+    {
+        normalBarColor ??= imgConditionBar.color;
+        if (txtArmor)
+            normalArmorColor ??= txtArmor.color;
+
+        // Starting from the normal colors lets a repaired item lose its tint.
+        RestoreConditionColors();
+
+        // The critical stage is tested first, so it wins if its threshold is the higher one.
+        if (condition < criticalConditionThreshold)
+        {
+            imgConditionBar.color = criticalConditionColor;
+            if (txtArmor)
+                txtArmor.color = criticalConditionColor;
+        }
+        else if (condition < wornConditionThreshold)
+        {
+            imgConditionBar.color = wornConditionColor;
+        }
+    }
+
+    void RestoreConditionColors()
+    {
+        // Nothing has been taken yet when the slot was never tinted.
+        if (normalBarColor is Color barColor)
+            imgConditionBar.color = barColor;
+        if (normalArmorColor is Color armorColor)
+            txtArmor.color = armorColor;
     }
 
     public void OnDropSuccess(IDropItemHandler dropItemHandler)
